Code that holds a tone-touch position can fetch a product type's limits, but it cannot ask whether that position is allowed. Each caller has to handle the missing-limit case and compare X and Y against the bounds itself, which is easy to get subtly wrong at the edges. Offer a direct yes/no answer for a product type and an X/Y position, leaving the existing limit lookup unchanged.

Today the class hands out data and nothing more. GetToneTouchLimit ends by returning whatever TryGetValue finds, so a caller gets either a shared ToneTouchLimiting object or null. Anyone who wants to know whether a position is acceptable for a product has to fetch the object, deal with null, and write four comparisons. The bounds are separate for each side of each axis, so a shortcut such as comparing an absolute value with one maximum is not safe in general. That makes the check worth writing once, next to the lookup.

I add IsWithinToneTouchLimit, which takes the product type and the X and Y values and answers with a bool. It goes through GetToneTouchLimit, so both methods agree on which product types have limits. I considered returning a corrected position instead, but silently moving a value is a policy decision that belongs to the caller, while the yes/no question has one clear meaning. I also leave Z out: the header describes it as a single value beside the X and Y bounds, so there is no range to test against.

The awkward case is a product type without limits. Most callers of the lookup substitute an empty ToneTouchLimiting for null, but doing that here would make the answer depend on that type's defaults, which are not a statement about the product. I return false: the position is not inside any known limit. A caller that must tell "outside" from "no limits known" can still call GetToneTouchLimit and look for null, and the documentation on the new method says so. The header comment also gains a sentence on this, because it is where the null rule is already explained.

Take a limit set with MinX -1, MaxX 1, MinY -0.65 and MaxY 1. For the position (0, -0.8) the present code can only return that object, and the caller must notice that -0.8 is below MinY; the new method returns false. For (1, -0.65) it returns true, because both comparisons are inclusive and a control pushed fully to its edge is still a legal position. A NaN coordinate fails every comparison and so counts as outside, which is the sensible answer without a special branch.

Existing callers are unaffected, since the lookup keeps its signature and its result. Tests should pin down a position inside the bounds, one exactly on each of the four bounds, one just past each of them, a NaN in either coordinate, and false for null, ProductType.Unknown and an unlisted type. An asymmetric limit set is the best fixture, because it exposes a mixed-up axis or sign. Whether ToneTouchModel already does some checking of its own still has to be looked at before any caller is moved over to this method.

@@ -2,7 +2,8 @@
  * Looks up fixed tone-touch limits (X and Y bounds plus a Z value) for a product type. Each limit
  * set is one static instance built once, and several product types map to the same instance, so
  * every caller for those types gets the same object. Null, unknown or unlisted product types yield
- * null, and callers must handle that.
+ * null, and callers must handle that. A position can also be tested directly against the X and Y
+ * bounds of a product type; for the types that yield null, no position counts as inside.
  */
 using OneApp.Core.Models.Product;
 using OneApp.Core.Models.Product.Configurations;
@@ -137,4 +138,31 @@
 
         return limit;
     }
+
+    /// <summary>
+    /// Tells whether a tone-touch position lies inside the X and Y bounds of a product type. A
+    /// position exactly on a bound counts as inside. Z is not part of the test, because a limit set
+    /// holds a single Z value and not a range.
+    /// </summary>
+    /// <returns>
+    /// True when both coordinates are within the bounds. False when either one is outside, and also
+    /// when the product type has no limits; use <see cref="GetToneTouchLimit"/> to tell those two
+    /// cases apart.
+    /// </returns>
+    public static bool IsWithinToneTouchLimit(ProductType productType, float x, float y)
+    {
+        var limit = GetToneTouchLimit(productType);
+
+        if (limit == null)
+        {
+            return false;
+        }
+
+        // The bounds are not always symmetric, so each side is compared on its own. NaN fails
+        // every comparison and therefore counts as outside.
+        var isInsideX = x >= limit.MinX && x <= limit.MaxX;
+        var isInsideY = y >= limit.MinY && y <= limit.MaxY;
+
+        return isInsideX && isInsideY;
+    }
 }
